The TAPI structure wrappers expose only some of the names they carry. Device capabilities give the provider name but not the line's own name, and the operator structure offers only its long name. Callers, for instance a device-info screen, need the line name and the operator's short and numeric names too.

LINEDEVCAPS already has dwLineNameSize and dwLineNameOffset among its fixed fields. The only string it decodes, though, is the provider information, through ProviderName and GetString. The line name lies in the same buffer behind the fixed part. A caller that wants it would have to repeat the offset-and-size work that GetString does for the other strings, and that helper is probably not open to outside code. LINEOPERATOR fills lpszShortName and lpszNumName through its ByValTStr marshalling, but besides SizeOf its only accessor is LongName. Code that fills the device information, as the call filter does with opmsg.LongName, has no matching accessor for the other two names.

The fix follows the pattern each class already uses. LINEDEVCAPS gets a LineName property built on GetString(dwLineNameOffset, dwLineNameSize), the same way ProviderName uses the provider offset and size. LINEOPERATOR gets ShortName and NumName properties that return the marshalled fields, the same way LongName returns lpszLongName. I am not decoding dwSwitchInfo. It is described by size and offset like the others, but switch information need not be text, so showing it as a string would be a guess. I also keep the public fields as they are, because callers may already read them and nothing should break.

Nothing existing changes. ProviderName, LongName and every field keep their names and results, so the provider-name check and opmsg.LongName behave as they do now. The new properties only read state that is already there. For a LINEDEVCAPS(1024) that lineGetDevCaps has filled, LineName returns whatever GetString yields for the line-name region. A zero dwLineNameSize gets the same treatment as an empty provider info today. For a LINEOPERATOR filled by ByteCopy.ByteArrayToStruct, ShortName gives the up to 16-character short name and NumName gives the numeric name, both exactly as marshalled.

A test should fill a LINEOPERATOR from a byte array with known short and numeric names and check that the properties return them. It should also check that LineName on a LINEDEVCAPS reads the string at its offset rather than the provider info's.

@@ -38,6 +38,14 @@
 		public string ProviderName
 		{
 			get { return GetString(dwProviderInfoOffset, dwProviderInfoSize); }
+		}
+
+		/// <summary>
+		/// The line's own name, from the line name information.
+		/// </summary>
+		public string LineName
+		{
+			get { return GetString(dwLineNameOffset, dwLineNameSize); }
 		}
 	}
 
@@ -177,6 +185,19 @@
 		{
 			get { return lpszLongName; }
 		}
+
+		public string ShortName
+		{
+			get { return lpszShortName; }
+		}
+
+		/// <summary>
+		/// The operator's name in numeric form.
+		/// </summary>
+		public string NumName
+		{
+			get { return lpszNumName; }
+		}
 	}
 
 	/// <summary>
